When the configuration folder holds a product folder that is incomplete, with no config subfolder or no XML file inside it, loading the specification fails outright. The class then cannot be used at all, and the application cannot show any product, even the ones that are set up correctly. One half-installed or leftover folder should not take down every other product. Incomplete product folders should be left out of the specification while the rest load normally. The application should also be able to ask which folders were left out by the last load, so it can tell the user.

The specification is built once, from the static constructor, by LoadFromNetworkSpecification. It walks every directory under the configuration folder and builds the path dir + @"\config". It passes Directory.GetFiles for that path straight into GetBaseXmlFile. When the config subfolder is missing, GetFiles throws. When it exists but holds no XML files, GetBaseXmlFile reads files[0] of an empty array and throws an index error. Either way the exception escapes the static constructor. The comment there already notes that this makes every later use of the class fail. A caller like fMain, which probably calls GetRootElement early to fill the network tree, would get a type initialization error instead of a tree.

Take a configuration folder holding ProductA\config\a.xml and an empty ProductB. Today the load reaches ProductB, GetFiles throws, and nothing from ProductA is ever usable either. With the new lines, ProductB is recorded as skipped and the loop continues. The document ends up with ProductA's ELEMENT nodes, each tagged with its BASEPATH as before. A ProductC whose config subfolder exists but is empty is handled the same way: it is recorded and skipped rather than hitting files[0].

I check the two cases before the calls instead of wrapping the loop body in a try/catch. A catch would also swallow real faults, such as a malformed XML file passed to temp.Load or a broken TTLanguages.LangFile result. Those should still stop the load, because they point to a broken product definition rather than a missing one. Testing Directory.Exists and then the length of the GetFiles result covers exactly the two incomplete-folder situations, and nothing more. GetBaseXmlFile keeps its own behaviour of throwing on an empty array. Its comment should say that the load never passes it one now, so a reader does not assume the throw is still reachable from there.

Skipping silently would hide a misconfiguration, so the skipped folders are kept in a private static list and exposed through a public method. The method returns a copy, so a caller cannot change what the next caller sees. The list is declared with an initializer, and C# runs static field initializers before the static constructor body, so it exists when the load runs. The load also clears it at the start, next to where Doc is rebuilt. That way the list always describes only the most recent load, matching the existing rule that elements from an earlier load never remain. Folder paths are stored as Directory.GetDirectories returns them, without the trailing backslash that BASEPATH gets, since they are only meant for reporting.

Nothing else in the loop changes. The language file lookup, temp.Load, the import of each ELEMENT and the BASEPATH attribute behave as before for every folder that passes the checks. Folder order is still the order GetDirectories gives. So the rule that the first ROOTELEMENT or the first matching ID wins still applies, only among the folders that were loaded. GetSpecification, GetElementById and the tree XML methods are untouched, and the stored hex format does not change.

One edge case is worth stating. If every product folder is incomplete, the load now succeeds with an empty ELEMENTS root. GetRootElement then returns null rather than the class failing to initialise. A caller that dereferences the result directly, as fMain probably does with .treeNode, still fails in that case, but with a clearer null reference. Handling that belongs to the caller, which can consult the skipped list. A missing configuration folder itself still throws from GetDirectories. That is a broken installation, not an incomplete product, and I leave it as it is.

A test should set up a configuration folder with one complete product, one folder without config and one with an empty config. It should check that only the complete product's elements appear in the specification and that the skipped list holds exactly the other two paths. It should also check that changing the returned list does not change what a second call returns.

The constructor comment about exceptions stays true, because other failures still escape. The comment above the config lookup described the old throwing behaviour and is replaced with one that describes the skip.

@@ -20,6 +20,12 @@
         /// </summary>
         private static XmlDocument Doc = null;
 
+        /// <summary>
+        /// Holds the product folders that the last load left out, because they have no config
+        /// subfolder or no XML files in it.
+        /// </summary>
+        private static List<string> SkippedFolders = new List<string>();
+
         /**
          * The static constructor, called when this class is accessed the first time.
          */
@@ -35,7 +41,8 @@
          */
         private static string GetBaseXmlFile(string[] files)
         {
-            // Throws if the folder has no XML files. The shortest path counts as the base file, so
+            // Throws if the array is empty, which the load never passes since it skips folders
+            // without XML files. The shortest path counts as the base file, so
             // with "a.xml" and "a_en.xml" the choice is "a.xml". Among equal lengths, the first
             // one listed wins.
             string baseStr = files[0];
@@ -54,6 +61,8 @@
             // The document is rebuilt on every call, so elements from an earlier load never
             // remain.
             Doc = new XmlDocument();
+            // The skipped folders only ever describe the most recent load.
+            SkippedFolders.Clear();
             XmlNode root = Doc.CreateElement("ELEMENTS");
             Doc.AppendChild(root);
 
@@ -66,9 +75,21 @@
             // This iterates all the directories in the configuration directory.
             foreach (string dir in Directory.GetDirectories(directory))
             {
-                // Every product folder must contain a config subfolder, or GetFiles throws and the
-                // whole load stops.
-                string infile = GetBaseXmlFile(Directory.GetFiles(dir + @"\config", "*.xml"));
+                // A product folder without a config subfolder, or without XML files in it, is left
+                // out and recorded, so the remaining products still load.
+                string configDir = dir + @"\config";
+                if (!Directory.Exists(configDir))
+                {
+                    SkippedFolders.Add(dir);
+                    continue;
+                }
+                string[] xmlFiles = Directory.GetFiles(configDir, "*.xml");
+                if (xmlFiles.Length == 0)
+                {
+                    SkippedFolders.Add(dir);
+                    continue;
+                }
+                string infile = GetBaseXmlFile(xmlFiles);
                 string langFile = TTLanguages.LangFile(infile);
                 temp.Load(langFile);
 
@@ -94,6 +115,15 @@
         public static XmlDocument GetSpecification()
         {
             return Doc;
+        }
+
+        /**
+         * This method returns the product folders that the last load skipped, because
+         * they lack a config subfolder or any XML file in it.
+         */
+        public static List<string> GetSkippedFolders()
+        {
+            return new List<string>(SkippedFolders);
         }
 
         /**
